The test scene can only start the mascot once. Tests that want to check what a second launch makes of saved state have no clean way to do it. They must copy the settings text out, build a second scene, and the second scene lands in a fresh temp directory. Meanwhile the first scene's console capture and loaded player are still live. I want a scene to be able to close and reopen the player in place, on the same persistent data and web target, optionally with replaced settings, so that restart behaviour can be tested directly.

Right now the constructor does everything that belongs to starting the player. It redirects the console and resets `Input.mousePosition`. It points `Application.persistentDataPath` at a new temp subdirectory and writes `savedSettings` into `appsettings.json` if given. It sets `UNITY_WEB_REDIRECT`, nulls the `_instance` field of `SaveManager` and `DownloadManager` by reflection, and finally calls `Player.Load("mascot")`. `Dispose` undoes it with `PlayerLoop.Unload()`, restores stdout and resets the time zone. A scene therefore maps to exactly one launch of the app.

That leaves a gap for the most natural persistence question: does the mascot come back the way the user left it? Tests already read `Scene.Saved` after, say, `scene.Run("click MainMenu/Close")`, but that only shows that something was written. It does not show that a fresh launch reads it back correctly.

The workaround the current shape suggests is nesting. A test takes `File.ReadAllText(Scene.SettingsFile)` and passes it to `new Scene(...)` inside the first one. That goes wrong in several ways. The inner constructor replaces `Application.persistentDataPath`, so any other file the first run left in the data directory is gone from view. `Console.SetOut` swaps the writer, and the inner `Dispose` restores the process stdout rather than the outer scene's buffer, so the outer `log` stops growing. And two `Player.Load` calls happen without an `Unload` between them. Disposing the first scene before making the second avoids the overlap, but it still loses the data directory.

So I want a `Restart` on the scene itself. It calls `PlayerLoop.Unload()`, which is already the way a scene's run ends in `Dispose`, and then loads the mascot again. Between two scenes the order is likewise unload then load, so nothing new is asked of the player loop. What must not happen again on restart is the per-scene setup: the temp directory, the console redirect and the web redirect stay as the constructor set them, so the second run sees the first run's files and the same server or dead port.

To avoid duplicating the start-up steps, I split the constructor. The scene-wide steps stay in it. The per-launch steps move into a private `Boot(string savedSettings)`: reset the mouse, write the settings file if given, clear both singletons, load the player. The constructor ends by calling `Boot(savedSettings)`, and `Restart(string savedSettings = null)` calls `Unload` and then `Boot`. Clearing the singletons on every boot matters most. A restart that reused the old `SaveManager` instance would read nothing from disk and prove nothing. Resetting the mouse keeps a cursor left over from `move 960 500` from leaking into the new run, just as it is kept from leaking between scenes.

The optional `savedSettings` on `Restart` covers a second need: editing the settings file between launches, the way a user might by hand. Because it is a default-null parameter, `Restart()` keeps whatever the last run saved. The constructor's signature and defaults do not change, so `new Scene()`, `new Scene(serverUp: false)` and a settings string all behave as before.

Moving the statements changes their order a little. The mouse reset now runs after the data path and web redirect are set, and the settings file is written after the redirect variable. These steps do not depend on each other: the file path only needs `persistentDataPath`, which is still set first. The singleton reset and `Player.Load` stay last, so a launch sees exactly the state it did before.

For the log, I leave the buffer alone on restart. The new run's output, probably including the instantiation lines of the menu and character, simply follows the old run's output. A test that wants only the second run can use `Next`, which already clears first. `Find` uses `LastOrDefault`, so it returns the newest match either way. `Unload` probably empties `PlayerLoop.objects`, but if stale objects survived, the fresh ones would still win. `Dispose` stays as it is: after one or more restarts there is still exactly one loaded player to unload.

Here is an example. Suppose a test runs `scene.Run("click MainMenu/Close")` and the first run saves settings. Today, the only follow-up is `new Scene(File.ReadAllText(Scene.SettingsFile))`. That puts the copy into a second temp directory, and `Scene.SettingsFile`, being static over `Application.persistentDataPath`, now names the new file. With the change, `scene.Restart()` leaves `persistentDataPath` untouched, so `Scene.SettingsFile` is the same path before and after. The reloaded player reads it with fresh singletons. Passing `Restart("{}")` instead overwrites that same file before the reload.

The header comment says the constructor resets the mouse and clears both singletons. That will no longer be the whole story, so I reword it to say that every start of the player, the first and each restart, does those two things, and that a restart keeps the data directory. I also extend the class comment by one clause. A test should pin down that a setting changed in the first run, such as the one the main menu's close writes, holds after `Restart`. It should also check that `Restart` with given settings uses them, and that `log` keeps growing across the restart while `Next` still returns only its own commands' output.

@@ -1,10 +1,12 @@
 /*
  * Builds a fresh mascot scene for each test, drives it with player commands and captures all
- * console output in a buffer. The constructor redirects the console and resets the mouse. It gives
- * persistent data a new temp directory and points web requests at a shared test server or a dead
- * port. It also clears both singletons' cached instances so nothing carries over from an earlier
- * scene. Next clears the buffer first, so its result holds only its own commands' output. Dispose
- * must run to unload the scene and restore stdout and the time zone.
+ * console output in a buffer. The constructor redirects the console, gives persistent data a new
+ * temp directory and points web requests at a shared test server or a dead port. Every start of the
+ * player, the first and each Restart, resets the mouse and clears both singletons' cached instances
+ * so nothing carries over from an earlier run. Restart keeps the data directory and web target, so
+ * a test can check what a second run makes of what the first saved. Next clears the buffer first,
+ * so its result holds only its own commands' output. Dispose must run to unload the scene and
+ * restore stdout and the time zone.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The mascot scene as the example's player builds it, driven with the player's commands, each
-// followed by a frame; what the player prints is kept in log.
+// followed by a frame; what the player prints is kept in log. Restart reopens it on the same data.
 public sealed class Scene : IDisposable
 {
     static readonly TextWriter stdout = Console.Out;
@@ -38,10 +40,29 @@
     public Scene(string savedSettings = null, bool serverUp = true)
     {
         Console.SetOut(output);
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", $"http://127.0.0.1:{(serverUp ? server.Value : FreePort())}");
+        Boot(savedSettings);
+    }
+
+    /// <summary>
+    /// Quits the player and loads the mascot again, as a user closing and reopening the app.
+    /// Persistent data stays in the same directory and web requests keep their target, so the new
+    /// run reads what the old one saved. Given settings replace the saved file before loading. The
+    /// log keeps the old run's output; use Next to see only what follows.
+    /// </summary>
+    public void Restart(string savedSettings = null)
+    {
+        PlayerLoop.Unload();
+        Boot(savedSettings);
+    }
+
+    // What each start of the player needs: the mouse at rest, the settings on disk and no singleton
+    // left over from an earlier run.
+    void Boot(string savedSettings)
+    {
         Input.mousePosition = default;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         if (savedSettings != null) File.WriteAllText(SettingsFile, savedSettings);
-        Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", $"http://127.0.0.1:{(serverUp ? server.Value : FreePort())}");
         foreach (Type singleton in new[] { typeof(SaveManager), typeof(DownloadManager) }) singleton.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         Player.Load("mascot");
     }
